Hooking SendEventToRegister gives no clue when the reflection lookup goes wrong. If Reset, OnEnter or the constructor cannot be found, the missing target is passed straight to HookEndpointManager. If Reset or OnEnter is found only on a base type, the hook lands on a method shared with other types. In neither case is anything written.

Please emit a trace warning in both cases, for On and IL events, on attach and detach alike. It should say which event was used, what is wrong and which subscriber asked. Ordinary hooking must stay silent, and what gets hooked must not change.

Each accessor on both classes does its work in one expression: it looks up the target through Target or Constructor and passes the result, with the subscriber, to HookEndpointManager. Nothing looks at the result in between. Target returns whatever GetMethod returns and Constructor returns whatever GetConstructor returns, and both of those calls signal a failed lookup with null rather than an exception. So a renamed member or a changed signature goes on as a null method, and any complaint comes later from inside the hooking library, which probably cannot say which event was being used.

The second case is quieter. GetMethod also considers base types unless it is told to look at declared members only, so if the target type stops overriding Reset, the lookup can still succeed with the Reset of a base type. The hook then installs normally, but on a method that other types share, and the subscriber may start running for objects it never expected. That is harder to diagnose than a null, because everything appears to work. Constructors are not inherited, so for ctor only the missing case can arise.

I want one check that covers both cases: the method is non-null and its DeclaringType is the target type. If that holds, the new Report method returns straight away and writes nothing. Otherwise it builds a message, sends it through Trace.TraceWarning and returns the same method it was given, null included. I am deliberately not throwing on null or refusing an inherited match. Someone may rely on the present behaviour, and the need here is to make the situation visible, not to decide it differently.

The check could sit inside Target and Constructor, which would leave the accessors alone. The trouble is that those two know only a member name at most. They cannot tell an On detour from an IL manipulator, an attach from a detach, or who is subscribing. When several mods hook the same type, the subscriber is the most useful part of the message, and only the accessor holds it. So the accessors wrap the lookup in Report and pass a short label plus value, while the lookups themselves stay as they are.

Take an On.Reset subscription from a method on MyMod.Hooks in MyMod.dll, where Reset is declared only on a base type called BaseAction. Today Target("Reset") gives BaseAction's method and Add receives it without a word. With the check, Add receives the same method, and the trace reads "SendEventToRegister hook (On.Reset add): the match is inherited from BaseAction and shared with other types; subscriber MyMod.Hooks in MyMod.dll". When the target type declares Reset itself, Add gets that method in both situations and nothing is written.

For a missing member, say OnEnter through the IL class, Modify receives null today and still receives null afterwards. The difference is a preceding warning labelled IL.OnEnter add that says no matching member was found. The warning has to come first, since the library call probably fails, and it does because Report runs while the arguments are being evaluated.

The diagnostic must not introduce a failure of its own. The subscriber can be null if someone subscribes with a null delegate, so that is handled before its Method is read. A dynamically generated method can have no declaring type, and string concatenation turns that null into empty text. Detaching repeats the warning with a remove label, which I think is right, because the same questionable target is being used again. TraceWarning is conditional on the TRACE symbol, which the build probably defines but which is worth checking; without it the warning calls disappear and hooking is unaffected.

A test should call Report directly with a trace listener attached. A method declared on the target type should produce no output and come back as the same instance. A null method should come back null with one warning containing the label and the subscriber's type. A method declared elsewhere should come back unchanged with a warning naming its declaring type. A null subscriber combined with a null method should also warn rather than throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -26,6 +27,28 @@
 			return typeof(global::SendEventToRegister).GetMethod(name, Flags, null, parameterTypes, null);
 		}
 
+		/// <summary>
+		/// Warns when a lookup found nothing or landed on a base type, and names the subscriber that
+		/// asked. The method is returned as it came, null included, so hooking goes on regardless.
+		/// </summary>
+		internal static MethodBase Report(MethodBase method, string action, Delegate subscriber)
+		{
+			Type target = typeof(global::SendEventToRegister);
+			if (method != null && method.DeclaringType == target)
+			{
+				return method;
+			}
+
+			string problem = method == null
+				? "no matching member was found"
+				: "the match is inherited from " + method.DeclaringType + " and shared with other types";
+			string source = subscriber == null
+				? "(null)"
+				: subscriber.Method.DeclaringType + " in " + subscriber.Method.Module;
+			Trace.TraceWarning("{0} hook ({1}): {2}; subscriber {3}", target, action, problem, source);
+			return method;
+		}
+
 		internal static MethodBase Constructor()
 		{
 			return typeof(global::SendEventToRegister).GetConstructor(Flags, null, Type.EmptyTypes, null);
@@ -37,20 +60,20 @@
 		/// </summary>
 		public static event hook_Reset Reset
 		{
-			add { HookEndpointManager.Add<hook_Reset>(Target("Reset"), value); }
-			remove { HookEndpointManager.Remove<hook_Reset>(Target("Reset"), value); }
+			add { HookEndpointManager.Add<hook_Reset>(Report(Target("Reset"), "On.Reset add", value), value); }
+			remove { HookEndpointManager.Remove<hook_Reset>(Report(Target("Reset"), "On.Reset remove", value), value); }
 		}
 
 		public static event hook_OnEnter OnEnter
 		{
-			add { HookEndpointManager.Add<hook_OnEnter>(Target("OnEnter"), value); }
-			remove { HookEndpointManager.Remove<hook_OnEnter>(Target("OnEnter"), value); }
+			add { HookEndpointManager.Add<hook_OnEnter>(Report(Target("OnEnter"), "On.OnEnter add", value), value); }
+			remove { HookEndpointManager.Remove<hook_OnEnter>(Report(Target("OnEnter"), "On.OnEnter remove", value), value); }
 		}
 
 		public static event hook_ctor ctor
 		{
-			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+			add { HookEndpointManager.Add<hook_ctor>(Report(Constructor(), "On.ctor add", value), value); }
+			remove { HookEndpointManager.Remove<hook_ctor>(Report(Constructor(), "On.ctor remove", value), value); }
 		}
 
 		/// <summary>
@@ -86,20 +109,20 @@
 		/// </summary>
 		public static event ILContext.Manipulator Reset
 		{
-			add { HookEndpointManager.Modify<On.SendEventToRegister.hook_Reset>(On.SendEventToRegister.Target("Reset"), value); }
-			remove { HookEndpointManager.Unmodify<On.SendEventToRegister.hook_Reset>(On.SendEventToRegister.Target("Reset"), value); }
+			add { HookEndpointManager.Modify<On.SendEventToRegister.hook_Reset>(On.SendEventToRegister.Report(On.SendEventToRegister.Target("Reset"), "IL.Reset add", value), value); }
+			remove { HookEndpointManager.Unmodify<On.SendEventToRegister.hook_Reset>(On.SendEventToRegister.Report(On.SendEventToRegister.Target("Reset"), "IL.Reset remove", value), value); }
 		}
 
 		public static event ILContext.Manipulator OnEnter
 		{
-			add { HookEndpointManager.Modify<On.SendEventToRegister.hook_OnEnter>(On.SendEventToRegister.Target("OnEnter"), value); }
-			remove { HookEndpointManager.Unmodify<On.SendEventToRegister.hook_OnEnter>(On.SendEventToRegister.Target("OnEnter"), value); }
+			add { HookEndpointManager.Modify<On.SendEventToRegister.hook_OnEnter>(On.SendEventToRegister.Report(On.SendEventToRegister.Target("OnEnter"), "IL.OnEnter add", value), value); }
+			remove { HookEndpointManager.Unmodify<On.SendEventToRegister.hook_OnEnter>(On.SendEventToRegister.Report(On.SendEventToRegister.Target("OnEnter"), "IL.OnEnter remove", value), value); }
 		}
 
 		public static event ILContext.Manipulator ctor
 		{
-			add { HookEndpointManager.Modify<On.SendEventToRegister.hook_ctor>(On.SendEventToRegister.Constructor(), value); }
-			remove { HookEndpointManager.Unmodify<On.SendEventToRegister.hook_ctor>(On.SendEventToRegister.Constructor(), value); }
+			add { HookEndpointManager.Modify<On.SendEventToRegister.hook_ctor>(On.SendEventToRegister.Report(On.SendEventToRegister.Constructor(), "IL.ctor add", value), value); }
+			remove { HookEndpointManager.Unmodify<On.SendEventToRegister.hook_ctor>(On.SendEventToRegister.Report(On.SendEventToRegister.Constructor(), "IL.ctor remove", value), value); }
 		}
 	}
 }
